The hero icons in a leaderboard row are laid out at a fixed size and distance, so each extra hero makes the row longer and it can run past the space the layout has for it. Let whoever sets up the row prefab state how wide the hero row may be, and have longer rows shrink evenly to fit. Rows that set no width must look as they do today.

The loop over m_data.heroSids instantiates one itembox per hero, gives it a fixed scale of 0.6 and puts it at 78 * i. Nothing there relates the number of heroes to the room available. The row therefore grows by 78 units with every hero, and whether it fits depends entirely on how many ids the data carries. Both numbers are literals inside the loop, so someone laying out the prefab cannot correct this from the inspector.

I want a width setting on the component, next to the other public fields, because the available room is a property of the layout and not of the rank data. Its default is 0, meaning no limit, and a negative value is treated the same way. Prefabs that already exist hold no stored value for the field, so they get that default and keep their present layout. StageRankPanel fetches the component and calls initWidget with one data entry, and that call needs no change.

When a limit is set, I compare it with the full width of the row, counted as one 78-unit slot per hero. If the row is too wide, a single factor, the limit divided by the full width, is applied to both the spacing and the x and y scale. Reducing only the spacing would be simpler, but it would push the icons into each other, and I would then have to care which one draws on top. Cutting the list off at some count would hide heroes that the data says belong in the row. Scaling both together keeps the proportion between icon and gap that the row has now.

Take five heroes. Today the icons sit at 0, 78, 156, 234 and 312 with scale 0.6, and the row takes 390 units of slots. With a limit of 312 the factor is 0.8, so the scale becomes 0.48, the step becomes 62.4 and the last icon lands at 249.6. Three heroes under the same limit need 234 units, so the factor stays 1 and they keep their positions 0, 78 and 156 at scale 0.6. With the default of 0, five heroes come out exactly as they do now.

An empty hero list gives a full width of 0, which never exceeds a positive limit, so there is no division by zero. The first icon stays at 0 whatever the factor. If the itembox is anchored at its centre, which I still have to check, its left edge moves in slightly when it shrinks, and that seems acceptable. The comment giving 78 units and 0.6 scale has to say that these are the full-size values. A test should pin down the default layout, a row that exactly equals the limit and stays at full size, and one that exceeds it.

@@ -16,6 +16,14 @@
 
     public UISprite rankIcon;
     public UILabel rankLabel;
+
+    // Widest the row of hero icons may get, in rootNode units, counting one HERO_SPACING slot per
+    // hero. Longer rows are shrunk evenly to fit. 0 or less means no limit.
+    public float heroRowWidth = 0f;
+
+    // Distance between hero icons and their scale when the row is not shrunk.
+    private const float HERO_SPACING = 78f;
+    private const float HERO_SCALE = 0.6f;
 
     private StageRankData m_data;
 
@@ -45,14 +53,25 @@
 
 
 
+        // Spacing and scale shrink by the same factor, so the icons never crowd each other more
+        // than they do at full size.
+        float heroFit = 1f;
+        float fullRowWidth = HERO_SPACING * m_data.heroSids.Count;
+        if (heroRowWidth > 0f && fullRowWidth > heroRowWidth)
+        {
+            heroFit = heroRowWidth / fullRowWidth;
+        }
+        float heroScale = HERO_SCALE * heroFit;
+        float heroSpacing = HERO_SPACING * heroFit;
+
         for (int i = 0; i < m_data.heroSids.Count; ++i)
         {
             GameObject itemObj = GameObject.Instantiate(SanguoPlayer.getPrefabGameObject("UI/Prefab/itembox")) as GameObject;
             itemObj.transform.parent = rootNode.transform;
-            itemObj.transform.localScale = new Vector3(0.6f, 0.6f, 1);
-            // Hero icons are placed 78 units apart at 0.6 scale, with their count and level labels
-            // hidden.
-            itemObj.transform.localPosition = new Vector3(78 * i, 0, 0);
+            itemObj.transform.localScale = new Vector3(heroScale, heroScale, 1);
+            // At full size hero icons are placed 78 units apart at 0.6 scale. Their count and level
+            // labels are hidden.
+            itemObj.transform.localPosition = new Vector3(heroSpacing * i, 0, 0);
 
             SanguoHero hero = new SanguoHero();
             hero.sid = m_data.heroSids[i];
